Validate on the draft PUT body returns true even when contentType or subject breaks the rule declared for it, so a 300-character subject or an unsupported content type goes unnoticed. The content type rule itself also accepts values that merely start or end with a supported type. Validate should return false for such values, while drafts that leave either field unset stay valid.

Validate joins four checks, on Body, CreatorType, Files and Recipients, and returns their combined result. ContentType and Subject each have a validator declared right beside the property, but Validate calls neither. Subject_Validator carries a limit of 255 and ContentType_Validator carries a pattern, yet a body that breaks either rule still comes back as valid. The PUT path branches on `if (!contentBody.Validate())`, so a bad subject or content type slips past the one place meant to stop it before the request goes out.

Calling the content type validator is not enough, because its pattern is wrong. Alternation binds more loosely than the anchors, so `^` belongs only to the text branch and `$` only to the special JSON branch. The pattern therefore accepts anything that begins with text/plain or text/html, and anything that ends in the special JSON type. I put both alternatives inside one group between the anchors, so the whole value has to be one of the three supported types.

Both fields are optional: their validators are declared with false as the last argument, where Body's has true, and a null value is left out of the JSON. I guard each new check with an explicit null test inside Validate. The validator probably lets null through by itself when that flag is false, but the guard makes the outcome independent of that. The new checks come after the existing four, so a body that already fails still fails at the same point. I leave other optional fields alone; this change is about the two text fields whose declared rules go unused.

Take a body whose four mandatory fields pass. With ContentType "text/plain-draft", Validate returns true today, and it would still do so if I only added the call, since the loose pattern matches the prefix. With the grouped pattern and the new check it returns false. With a Subject of 300 characters it returns true today and false afterwards. With "text/html" and a 255-character subject, or with both fields null, it returns true before and after. An empty ContentType is not null, so it reaches the pattern and should be refused; an empty Subject fits the minimum of 0.

Callers will notice that the PUT path now takes its invalid branch for these bodies, probably raising a validation error, where it used to carry on. That is the intent, and the JSON written for a valid draft does not change. Tests should pin down each supported type, a value with a trailing suffix on a text type, a value with a prefix before the special JSON type, subjects of 255 and 256 characters, and both fields null. The summary on Validate says only four fields are checked, so it has to be reworded, and a short remark on each property should say when its rule applies.

@@ -23,9 +23,13 @@
         [JsonProperty("body")]
         public string Body { get; set; }
         public static ValidatorString Body_Validator = new ValidatorString(null, null, null, true);
+        /// <summary>
+        /// Optional. When set, the whole value has to be one of the three supported media types;
+        /// the outer group in the pattern makes both anchors apply to every alternative.
+        /// </summary>
         [JsonProperty("contentType", NullValueHandling = NullValueHandling.Ignore)]
         public string ContentType { get; set; }
-        public static ValidatorString ContentType_Validator = new ValidatorString(null, null, @"^(text/(plain|html))|(application/melvimex-special\+json)$", false);
+        public static ValidatorString ContentType_Validator = new ValidatorString(null, null, @"^(text/(plain|html)|application/melvimex-special\+json)$", false);
         /// <summary>
         /// CreatorType is a non-nullable enum, so an unset value is still sent, as its default
         /// (zero) value.
@@ -65,6 +69,9 @@
         [JsonProperty("recipients")]
         public ICollection<Recipient> Recipients { get; set; }
         public static ValidatorArray Recipients_Validator = new ValidatorArray(null, 0, true, true);
+        /// <summary>
+        /// Optional. When set, Validate holds it to the length limit of Subject_Validator.
+        /// </summary>
         [JsonProperty("subject", NullValueHandling = NullValueHandling.Ignore)]
         public string Subject { get; set; }
         public static ValidatorString Subject_Validator = new ValidatorString(255, 0, null, false);
@@ -105,13 +112,20 @@
         }
 
         /// <summary>
-        /// Only four fields are checked, joined by &amp;&amp; so the first failure stops the chain.
+        /// Checks the four mandatory fields, then ContentType and Subject, joined by &amp;&amp; so
+        /// the first failure stops the chain.
         /// </summary>
+        /// <remarks>
+        /// ContentType and Subject are skipped when null, because a null value is left out of the
+        /// JSON. An empty string is written, so it is checked like any other value.
+        /// </remarks>
         public bool Validate() {
             return Body_Validator.Validate(Body) &&
                 CreatorType_Validator.Validate(CreatorType) &&
                 Files_Validator.Validate(Files) &&
-                Recipients_Validator.Validate(Recipients);
+                Recipients_Validator.Validate(Recipients) &&
+                (ContentType == null || ContentType_Validator.Validate(ContentType)) &&
+                (Subject == null || Subject_Validator.Validate(Subject));
         }
     }
 }
